While the player's short-range attack overlaps something, the attack check runs on every physics step for each overlapping collider. Each run repeats the same work. It finds the player's controller again, up to three times for one target, and it also looks up the hit controller of monsters the player is facing away from. With several monsters in reach this is steady, avoidable cost in every step. Make the check cheap for lasting overlaps. Which monsters get hit, when they get hit and how often must stay the same, also after the player object is replaced.

The cost sits in checkAttack, because OnTriggerStay2D calls it on every physics step for as long as an overlap lasts. Anything it does is multiplied by the number of overlapping colliders and by the step rate. The logic itself is sound. What is wasteful is how it gets its inputs: nearly every value is fetched afresh through PlayerDataMgr.GetInstance() and GetComponent, even when the same value was read a few lines earlier in the same call.

Counting one ordinary target makes this concrete. Take a monster with a RoleColliderController, and a player who is not double-jumping and has no swim speed effect active. checkAttack looks up PlayerController once to read the state, then looks up RoleBase and RoleColliderController on the target. checkEnableAttack then looks up PlayerController twice more, once for the state it has just been told about and once for m_gameObjSwimSpeedEffect. That makes five component lookups, three of which return the same object.

Put numbers on it: the player is at x=5, the monster at x=3, and the player faces right. The delta is -2, so neither half of the direction test holds and there is no hit. Today that answer costs the five lookups and seven GetInstance() calls, on every step the monster stays behind the player. With the new lines, once the player's controller is known, the same case costs one GetInstance() call and one lookup, the RoleBase on the target. The result is still no hit. If the player faces left instead, the delta of -2 passes, the RoleColliderController is looked up as a second component, and Hit(0) is called just as now.

The player's controller is the one thing worth remembering between steps, since it normally lives as long as the player object does. I keep it next to the object it came from and look it up again when PlayerDataMgr holds a different object or when the remembered controller compares equal to null. The second condition matters because Unity makes a destroyed component compare equal to null, so a controller destroyed and replaced on the same object is found again too. If the player object is missing, the helper still ends up calling GetComponent on it, so it fails there as the present code does and does not quietly use a stale controller.

Fetching the controller in Awake or Start would be shorter, but it ties the check to whichever player exists at that moment. The player may well be spawned later or swapped on a level change, and the present code copes with that because it always asks PlayerDataMgr. Comparing the object on each call keeps that property at a small price.

Within a single call, the manager, the controller and the role state are now read once and passed into checkEnableAttack. Nothing between the two reads of the state sets it; only ForbitOperate and the target's components and properties are read there, and I assume those reads have no side effects on the player. ForbitOperate, CurDir, the swim effect's active flag and both positions are still read live on every call, so turning around mid-overlap takes effect on the next step as before.

The other saving is order. The facing test needs no component lookup any more, so it can run before the RoleColliderController is fetched, and monsters on the wrong side drop out earlier. Both conditions still have to hold for a hit, so swapping them does not change who is hit. The one difference is that a monster without that controller now goes through the facing test as well, which only reads values; it would matter only if the swim effect object were unassigned, and then the test already fails for ordinary monsters. I leave the player state check first, because with the controller remembered it is cheaper than a lookup on the target.

I considered remembering the target's components per collider as well, and decided against it. That needs entries cleaned up when overlaps end and when monsters are destroyed or reused, which is a lot of bookkeeping to save at most two lookups. One caller also fetches this component from the children of a ghost object. If that ghost is a copy, it starts with nothing remembered, since private fields like these are not carried over by Instantiate, and it simply does its own first lookup.

A test should pin down hits on both sides for both directions, no hit at a delta of exactly 0, hits on either side during E_DJUMP and with the swim effect active, and no hit in E_DIED. It should also replace the player object between two steps and check that the second step follows the new player's state. The header comment describes the old order of checks, so it has to change too.

@@ -1,25 +1,43 @@
 /*
  * Lets the player's short-range attack damage monsters it overlaps. Both trigger callbacks run
  * checkAttack, which first checks the player's state. It then keeps only non-player-camp monsters
- * that have a RoleColliderController. checkEnableAttack makes the final facing check, and a hit
- * calls Hit(0) on that controller.
+ * that pass the facing check in checkEnableAttack. Only for those is the RoleColliderController
+ * looked up, and a hit calls Hit(0) on it. The player's own controller is remembered between calls,
+ * because the stay callback runs on every physics step.
  */
 using UnityEngine;
 
 public class ShortAttackCheck : MonoBehaviour {
     private RoleColliderController m_rcController = null;
 
+    // The player object last taken from PlayerDataMgr, and the controller found on it.
+    private GameObject m_objCachedPlayer = null;
+    private PlayerController m_playerController = null;
+
     public void SetCurRoleColliderController(RoleColliderController rcController)
     {
         m_rcController = rcController;
     }
 
-    private bool checkEnableAttack(Collider2D other)
+    // Returns the controller of the given player object. The lookup is repeated only when the player
+    // object has been replaced or the remembered controller has been destroyed.
+    private PlayerController getPlayerController(GameObject objPlayer)
+    {
+        if (m_playerController == null || m_objCachedPlayer != objPlayer)
+        {
+            m_playerController = objPlayer.GetComponent<PlayerController>();
+            m_objCachedPlayer = objPlayer;
+        }
+
+        return m_playerController;
+    }
+
+    // The caller passes in what it has already read about the player, so nothing is looked up here.
+    private bool checkEnableAttack(Collider2D other, PlayerDataMgr playerDataMgr, PlayerController player, RoleBase.eRoleState eState)
     {
         // While the player double-jumps or the swim speed effect is active, the facing test is
         // skipped and targets on either side can be hit.
-        if(PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().GetRoleState() == RoleBase.eRoleState.E_DJUMP || 
-            PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().m_gameObjSwimSpeedEffect.activeSelf == true)
+        if(eState == RoleBase.eRoleState.E_DJUMP || player.m_gameObjSwimSpeedEffect.activeSelf == true)
         {
             return true;
         }
@@ -28,10 +46,10 @@
             // A positive delta means the target is to the player's right. For example, with the
             // player at x=5 and the target at x=3, delta is -2, so the hit counts only when facing
             // left. A delta of exactly 0 never counts.
-            float delta = other.transform.position.x - PlayerDataMgr.GetInstance().m_ObjPlayer.transform.position.x;
+            float delta = other.transform.position.x - playerDataMgr.m_ObjPlayer.transform.position.x;
 
-            if ((PlayerDataMgr.GetInstance().CurDir == PlayerDataMgr.ePlayerDirection.E_LEFT && delta < 0)
-                || (PlayerDataMgr.GetInstance().CurDir == PlayerDataMgr.ePlayerDirection.E_RIGHT && delta > 0))
+            if ((playerDataMgr.CurDir == PlayerDataMgr.ePlayerDirection.E_LEFT && delta < 0)
+                || (playerDataMgr.CurDir == PlayerDataMgr.ePlayerDirection.E_RIGHT && delta > 0))
             {
                 return true;
             }
@@ -44,20 +62,23 @@
 
     void checkAttack(Collider2D other)
     {
-        RoleBase.eRoleState eState = PlayerDataMgr.GetInstance().m_ObjPlayer.GetComponent<PlayerController>().GetRoleState();
+        PlayerDataMgr playerDataMgr = PlayerDataMgr.GetInstance();
+        PlayerController player = getPlayerController(playerDataMgr.m_ObjPlayer);
+        RoleBase.eRoleState eState = player.GetRoleState();
 
         // A forbidden-operation flag blocks attacks except during a double jump. A dead player
         // never attacks.
-        if ((PlayerDataMgr.GetInstance().ForbitOperate == true && eState != RoleBase.eRoleState.E_DJUMP) || eState == RoleBase.eRoleState.E_DIED)
+        if ((playerDataMgr.ForbitOperate == true && eState != RoleBase.eRoleState.E_DJUMP) || eState == RoleBase.eRoleState.E_DIED)
             return;
         
         RoleBase roleBase = other.GetComponent<RoleBase>();
         if (roleBase != null && roleBase.CampeType != GlobalDefine.eCampType.E_CAMP_PLAYER)
         {
-            if (roleBase.RoleType == RoleBase.eRoleType.E_MONSTER)
+            // The facing check needs no component lookup, so it runs before the one below.
+            if (roleBase.RoleType == RoleBase.eRoleType.E_MONSTER && checkEnableAttack(other, playerDataMgr, player, eState))
             {
                 RoleColliderController rcController = roleBase.GetComponent<RoleColliderController>();
-                if (rcController != null && checkEnableAttack(other))
+                if (rcController != null)
                 {
                     rcController.Hit(0);
                 }
@@ -71,7 +92,8 @@
 
 	/// <summary>
 	/// This fires on every physics step while the overlap lasts, so the same monster can receive
-	/// Hit(0) repeatedly.
+	/// Hit(0) repeatedly. It runs for every overlapping collider, so component lookups in
+	/// checkAttack should be kept to a minimum.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
         checkAttack(other);
